The re-spin stop sequence has one fixed timing. The delay between reel engines, the pause after each stopped reel and the pause between the last stop and the fade of the stop sound are all the same hard-coded 300. Two slots register this provider, and neither can tune one of these without changing the others for both.

Let a slot set each of the three delays on the provider independently. A slot that sets nothing must keep 300 everywhere and construct the provider as it does now. A negative delay should be rejected when it is set.

The stop sequence takes all of its timing from one private constant, ActionDelay, which is 300. GetAction passes it to MultiEngineUtils.CreateAllEnginesParallelActionWithDelay as the delay between engines, and the reel callback passes it to AddDelay after each AddWaitReelStop. The comment on the constant says openly that one value does both jobs. Nothing outside the class can change it, because it is a private const.

There is a third role that the comment does not mention. The callback runs for every reel in the stop list, so the last stopped reel also gets a pause of 300, and AddFadeSlotStopSound comes only after that. For earlier reels the pause sets the rhythm between two stops. For the last reel it only decides how long the stop sound goes on once nothing is left to stop. These are different things to a designer, so I want three values: one between engines, one between reels and one after the last reel.

The need is real because the class is shared. Both Slot326BuilderModule and Slot333BuilderModule register it, so changing the constant for one slot would retime the other as well. Whatever I add therefore has to belong to the instance, and its default has to stay at 300 so that both slots behave as before until one of them opts in.

I considered extra constructor parameters with default values. That would compile for ordinary callers, but the provider is created through a container registration, and I would then depend on how the container treats optional int parameters. A second constructor raises a similar question about which one gets picked. Public settable properties avoid both: the constructor keeps its signature, an untouched registration yields an instance with the defaults, and a slot that wants other timing sets the properties once the instance exists. Putting the values into Slot326ReSpinsConfig would be another route, but that type lives elsewhere and may carry settings loaded from outside, so I leave it alone.

So the provider gets EngineDelay, ReelDelay and LastReelDelay, each backed by a field that starts at the shared default. I rename the constant to DefaultDelay, since it no longer is the delay but only the starting value. It is private, so the rename cannot affect another file. The three properties are deliberately independent: setting ReelDelay to 150 leaves LastReelDelay at 300. Letting the last one follow ReelDelay until it is set would need a nullable value and a rule that callers would have to remember.

To apply LastReelDelay, the callback has to know whether it is handling the last reel. The list from GetStopReels is currently passed straight into AddMultipleReelsStopAction, so I keep it in a local variable and compare reelIndex with its final element. The callback already uses reelIndex to select a column in SubViewReels, so it is a reel number and not a position in the list, and comparing it with an element of the list is the right test. This relies on the builder visiting reels in list order, which it probably does, but I should check that in AddMultipleReelsStopAction.

Take an engine whose stop list is 0, 2, 4. Today the pauses are 300, 300 and 300, so 900 in total is spent on pauses before the fade, besides the time the reels need to stop. With nothing set, the new code picks ReelDelay for reels 0 and 2 and LastReelDelay for reel 4, all of them 300, and the total is still 900. With ReelDelay at 150 and LastReelDelay at 0, the pauses become 150, 150 and 0, which is 300 in total, and the fade follows the last stop with no added pause.

Two short lists deserve attention. If only reel 3 is to stop, it is also the last reel, so it takes LastReelDelay and ReelDelay plays no part. If the list is empty, reading its final element would throw. I therefore keep that lookup inside the callback, which has no reel to run for in that case. The builder chain around it, including the fade, stays as it is.

Zero is a useful value, as the example shows, so I accept it. A negative delay has no meaning in this sequence, and a sign mistake in a slot's setup would otherwise surface much later as odd animation timing. Each setter therefore passes its value through one small check that throws ArgumentOutOfRangeException with the property name, while the line that set the wrong value is still on the stack. The defaults never go through the check and do not need to.

The properties are read when the action is being built, so a value set before GetAction applies to that action. I do not promise anything about changing a delay while an action is already running. The opening comment of the file speaks of a fixed delay between engines, which stops being true, so it has to say that the delay can be set and mention the separate pause after the last reel.

Tests should first pin the defaults: an untouched provider gives 300 between engines and 300 after every reel, including the last. Next, with three distinct values and a stop list of 0, 2, 4, the last value should apply only to reel 4. A single-reel list should use LastReelDelay, and an empty list should build without an exception. Finally, each setter should accept 0, reject -1 and keep its previous value after the rejection.

@@ -1,9 +1,10 @@
 /*
- * Builds the action that stops the re-spin reels on each reel engine, with a fixed delay between
+ * Builds the action that stops the re-spin reels on each reel engine, with a settable delay between
  * engines. Engines not in ReSpinsReelsEngineIndexes get an empty action. On a listed engine, each
  * reel whose shifted position is not sticky in the previous response is stopped in turn. Each stop
  * lands on the engine's sub view reels, waits for the stop and then pauses, and the slot stop
- * sound fades at the end.
+ * sound fades at the end. The pause after the last stopped reel is separate from the pause between
+ * reels. All three delays start at the same default and can be set independently.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -26,10 +27,41 @@
         private readonly IReelSoundModel _soundModel;
         private readonly Slot326ReSpinsConfig _reSpinsConfig;
         /// <summary>
-        /// The same value is used both as the delay between engines and as the pause after each
-        /// reel stops.
+        /// The starting value of every delay in the stop sequence.
         /// </summary>
-        private const int ActionDelay = 300;
+        private const int DefaultDelay = 300;
+
+        private int _engineDelay = DefaultDelay;
+        private int _reelDelay = DefaultDelay;
+        private int _lastReelDelay = DefaultDelay;
+
+        /// <summary>
+        /// The delay between engines. Must not be negative.
+        /// </summary>
+        public int EngineDelay
+        {
+            get { return _engineDelay; }
+            set { _engineDelay = CheckDelay(value, nameof(EngineDelay)); }
+        }
+
+        /// <summary>
+        /// The pause after a reel stops and before the next one is stopped. Must not be negative.
+        /// </summary>
+        public int ReelDelay
+        {
+            get { return _reelDelay; }
+            set { _reelDelay = CheckDelay(value, nameof(ReelDelay)); }
+        }
+
+        /// <summary>
+        /// The pause after the last reel of an engine stops and before the slot stop sound fades.
+        /// It does not follow <see cref="ReelDelay"/>. Must not be negative.
+        /// </summary>
+        public int LastReelDelay
+        {
+            get { return _lastReelDelay; }
+            set { _lastReelDelay = CheckDelay(value, nameof(LastReelDelay)); }
+        }
 
         public Slot326ReSpinsSlotStopActionProvider(IMultiReelEngine multiReelEngine,
             IMultiEngineResponseHolder responseHolder, 
@@ -46,7 +78,7 @@
         
         public AbstractIntervalAction GetAction()
         {
-            return MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines, GetSingleEngineAction, ActionDelay);
+            return MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines, GetSingleEngineAction, EngineDelay);
         }
 
         private AbstractIntervalAction GetSingleEngineAction(int engineIndex)
@@ -58,15 +90,20 @@
                 return new EmptyIntervalAction(0f);
             }
 
+            var stopReels = GetStopReels(engineIndex);
+
             return new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Respin)
-                .AddMultipleReelsStopAction(GetStopReels(engineIndex), (sb, reelIndex) =>
+                .AddMultipleReelsStopAction(stopReels, (sb, reelIndex) =>
                 {
+                    // After the last reel there is no next stop to wait for, only the sound fade.
+                    var isLastReel = reelIndex == stopReels[stopReels.Length - 1];
+
                     // The reel stops on the column SubViewReels[engineIndex][reelIndex] from the
                     // response holder, and the next reel starts only after this one has stopped
                     // and the delay has passed.
                     sb.AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
                         .AddWaitReelStop()
-                        .AddDelay(ActionDelay);
+                        .AddDelay(isLastReel ? LastReelDelay : ReelDelay);
                 })
                 .AddFadeSlotStopSound()
                 .Build();
@@ -99,5 +136,15 @@
 
             return reelIndexes.ToArray();
         }
+
+        private static int CheckDelay(int delay, string propertyName)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, delay, "The delay must not be negative.");
+            }
+
+            return delay;
+        }
     }
 }
